Listing stored API rows always reads every matching row's payload, even when the caller only wants the identity, login, application, equipment and filter values. Payloads are free-form JSON and can be large, so such listings cost far more than they need to. Callers should be able to ask a query for rows without payloads, recognise such a row (also after a JSON round trip) and fetch its payload later. Saving such a row must keep the stored payload unless a new one was set. Existing queries, saves and the JSON of fully read rows must stay as they are.

Query has one shape today: its SELECT names SeqNum, ApiLogin, ApiApplication, PosEqu, Filter and Data, so every match brings its payload along. Data is the one column with no natural size limit, since it holds the JSON text of whatever object was stored. A caller that only wants to show which rows exist for a filter pays for all of that text and then drops it.

Leaving the column out of the SELECT is the easy half. The hard half is what the object means afterwards. The reader constructor takes Data from ordinal 5 unconditionally, so a five-column result makes it throw, and the header comment says database methods turn exceptions into failure return values. A shorter SELECT on its own would therefore look like an empty result as soon as one row matched.

The more dangerous part is Save. The UPDATE sets all five value columns and passes _data ?? "" for the payload. Take a stored row with SeqNum 42, Filter "A" and Data {"A":1}. If an object for that row carries a null payload because nobody read it, and the caller changes Filter to "B" and saves, the present statement writes Filter "B" and Data "". The payload is gone, and Save reports whatever the update helper reports, with no hint of the loss.

So the object has to remember that its payload was not read. I can't treat every null as unread, because null already has a meaning here: a row that arrives through JSON with a null Data is saved with an empty string, and that has to stay. A separate private flag, set only by the reader constructor or by JSON that says so, keeps the two cases apart.

I expose it as DataOmitted, which is true only while the flag is set and _data is still null. Deriving it this way means the Data setter needs no change: assigning any text, including an empty string, makes DataOmitted false and the next Save writes that text. It also makes the order of the JSON members irrelevant, because the answer depends on the final values and not on which setter runs last.

One consequence deserves a comment in the code. On a row listed without its payload, assigning null to Data does not clear the stored text, because null still reads as unknown there. Clearing takes an empty string. I accept that, since the opposite rule would let a client that merely echoes a null Data back wipe the payload.

JSON matters because the class is meant to be serialized, and a flag that vanished in a round trip would bring the data loss straight back. I mark DataOmitted as a JSON property with default values ignored, so a fully read row produces the same members as now, and only a row without its payload gains "DataOmitted":true next to "Data":null. The setter is private, which Json.NET can still use because the property carries the attribute, while ordinary callers cannot flip the mark by hand.

In the reader constructor I look at rs.FieldCount rather than passing a boolean down. With six columns it still calls GetString(5), so a full read behaves as before, including the exception on a database NULL. With five columns it sets the flag. Since Data is last in the list, the ordinals of the other columns do not move. Selecting a literal NULL as a sixth column would also work mechanically, but then a real NULL and a skipped payload would look alike.

For Query I add an overload with an includeData argument and let the existing one call it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and code built against the one-argument form would need rebuilding. With true, the concatenated SELECT text is character for character what it is today. With false, only the ,[Data] part is missing, and the WHERE handling that follows does not need to know.

The UPDATE gets the same treatment. When DataOmitted is false, the SET list and the parameters match the present ones. When it is true, both ,[Data]=@Data and the @Data parameter are left out. For row 42 above, changing Filter to "B" now stores "B" and leaves {"A":1} alone. If the caller also sets Data to {"A":2}, DataOmitted becomes false and both values are written. The comment saying every column is rewritten has to change with this.

An insert is different, because there is no stored payload to preserve. If someone takes a listed row, sets SeqNum to 0 and saves it as a copy, the new row gets an empty payload, just as any null payload does. Refusing such a save would be a new kind of failure for little gain, and the caller can fetch the payload before copying. I leave that branch alone.

Fetching later is LoadData. Loading the whole row again by its SeqNum would also give the payload, but in a second object, and any changes already made to the first would have to be carried across. LoadData reads only the Data column for the current SeqNum, puts it in this object and clears the flag. It returns false when no row matches or the read fails, in keeping with the other database methods, and in both cases the fields stay as they were. It replaces a payload set in code, which its comment states.

Delete clears the object back to its defaults on success, so the flag must be cleared there too. Otherwise an emptied object with SeqNum 0 would still claim that a stored payload is waiting for it, and after a later insert its null payload would be treated as unread. The header and the comment on _data also need adjusting, since both describe rules that now have an exception.

Tests should pin down the loss first: store a row with a payload, list it without payloads, change Filter, save, read it again in full and expect the old payload with the new filter. Next to that I want the same sequence with a JSON round trip in the middle, one with Data set to an empty string that does clear the column, and one with LoadData restoring the text and turning DataOmitted false. A last check should compare the JSON of a fully read row and confirm that DataOmitted does not appear in it.

@@ -3,7 +3,8 @@
  * SqlDataReader, or round-tripped through JSON, and stores it with plain SQL commands. SeqNum is
  * the row's identity: zero marks an object not yet stored, Save inserts it and keeps the new
  * identity, and later Saves update that same row. The static Query and Get read rows through the
- * private reader constructor, which depends on the six-column order of their SELECT lists. Each
+ * private reader constructor, which depends on the column order of their SELECT lists; only the
+ * last column, Data, may be left out, and such a row is marked by DataOmitted. Each
  * database method catches every exception and reports failure through its return value (false,
  * null or an empty list) instead of throwing.
  */
@@ -30,9 +31,14 @@
         /// <summary>
         /// JSON text of the payload; the public constructor turns a null payload into an empty
         /// string, while the JSON path and Delete can leave it null, which Save then writes as an
-        /// empty string.
+        /// empty string. It is also null on a row listed without its payload; see DataOmitted.
         /// </summary>
         private string _data;
+        /// <summary>
+        /// Set when the row was read without its Data column, so that a null _data means "not read"
+        /// rather than "empty".
+        /// </summary>
+        private bool _dataOmitted;
 
         /// <summary>
         /// Json.NET uses this to build an instance before filling the [JsonProperty] properties,
@@ -79,7 +85,16 @@
             _apiApplication = rs.GetInt32(2);
             _posEqu = rs.GetInt32(3);
             _filter = rs.GetString(4);
-            _data = rs.GetString(5);
+
+            // Data is the last column, so Query can leave it out without moving the others.
+            if (rs.FieldCount > 5)
+            {
+                _data = rs.GetString(5);
+            }
+            else
+            {
+                _dataOmitted = true;
+            }
         }
 
         /*
@@ -97,10 +112,50 @@
         public string Filter { get { return _filter; } set { _filter = value; } }
         [JsonProperty]
         public string Data { get { return _data; } set { _data = value; } }
+        /// <summary>
+        /// True while the stored payload has not been read and no other payload has been set. Save
+        /// then leaves the stored payload alone when it updates the row. Setting Data to any text,
+        /// even an empty string, ends this state; setting it to null does not. The JSON carries
+        /// this member only when it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DataOmitted { get { return _dataOmitted && _data == null; } private set { _dataOmitted = value; } }
 
         /*
          * Instance Methods
          */
+        /// <summary>
+        /// Reads the stored payload of this row into Data, replacing whatever Data holds; the other
+        /// fields keep their current values. Returns false, and changes nothing, when no row has
+        /// this SeqNum or the read fails.
+        /// </summary>
+        public bool LoadData()
+        {
+            bool rv = false;
+            try
+            {
+                using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = "SELECT [Data] FROM [dbo].[Api_Data] WITH(NOLOCK) WHERE [SeqNum]=@SeqNum";
+                    cmd.Parameters.AddWithValue("@SeqNum", _seqNum);
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        if (rs.Read())
+                        {
+                            _data = rs.GetString(0);
+                            _dataOmitted = false;
+                            rv = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                rv = false;
+            }
+            return rv;
+        }
+
         public bool Save()
         {
             // Returns true only when the insert yields a positive identity or
@@ -133,16 +188,24 @@
                     }
                     else
                     {
-                        cmd.CommandText = "UPDATE [dbo].[Api_Data] SET [ApiLogin]=@ApiLogin,[ApiApplication]=@ApiApplication,[PosEqu]=@PosEqu,[Filter]=@Filter,[Data]=@Data WHERE [SeqNum]=@SeqNum";
+                        // A payload that was never read stays out of the statement; writing the
+                        // null as an empty string would wipe the stored text.
+                        bool writeData = !DataOmitted;
+                        cmd.CommandText = "UPDATE [dbo].[Api_Data] SET [ApiLogin]=@ApiLogin,[ApiApplication]=@ApiApplication,[PosEqu]=@PosEqu,[Filter]=@Filter"
+                            + (writeData ? ",[Data]=@Data" : "")
+                            + " WHERE [SeqNum]=@SeqNum";
                         cmd.Parameters.AddWithValue("@ApiLogin", _apiLogin);
                         cmd.Parameters.AddWithValue("@ApiApplication", _apiApplication);
                         cmd.Parameters.AddWithValue("@PosEqu", _posEqu);
                         cmd.Parameters.AddWithValue("@Filter", _filter);
-                        cmd.Parameters.AddWithValue("@Data", _data ?? "");
+                        if (writeData)
+                        {
+                            cmd.Parameters.AddWithValue("@Data", _data ?? "");
+                        }
                         cmd.Parameters.AddWithValue("@SeqNum", _seqNum);
 
-                        // Every column is rewritten from the current fields, so the object must be
-                        // fully loaded (for example through Get) before changes are saved.
+                        // Every other column is rewritten from the current fields, so the object
+                        // must be loaded (through Get or Query) before changes are saved.
                         rv = SqlHelper.ExecuteUpdate(cmd, null);
                     }
                 }
@@ -170,6 +233,7 @@
                     if (rv)
                     {
                         //Clear the objects member variables
+                        _dataOmitted = false;
                         _seqNum = 0;
                         _apiLogin = 0;
                         _apiApplication = 0;
@@ -210,6 +274,14 @@
          */
         public static List<ApiData> Query(Model.Query.QueryParameters queryParameters)
         {
+            return Query(queryParameters, true);
+        }
+        /// <summary>
+        /// With includeData false the payloads are not read: each row comes back with a null Data
+        /// and DataOmitted set, and LoadData fetches the payload of a single row when needed.
+        /// </summary>
+        public static List<ApiData> Query(Model.Query.QueryParameters queryParameters, bool includeData)
+        {
             // Rows come back without an ORDER BY; on an exception the partly filled list is
             // dropped and an empty one returned, so empty can mean either no match or a failure.
             List<ApiData> rv = new List<ApiData>();
@@ -221,7 +293,9 @@
                     // [Filter] column and the @QPToken name, and each check below appends an AND
                     // clause and its matching parameter only when that parameter is present in
                     // queryParameters.
-                    cmd.CommandText = "SELECT [SeqNum],[ApiLogin],[ApiApplication],[PosEqu],[Filter],[Data] FROM [dbo].[Api_Data] WITH(NOLOCK) WHERE ";
+                    cmd.CommandText = "SELECT [SeqNum],[ApiLogin],[ApiApplication],[PosEqu],[Filter]"
+                        + (includeData ? ",[Data]" : "")
+                        + " FROM [dbo].[Api_Data] WITH(NOLOCK) WHERE ";
                     queryParameters.AddParametersToSql(cmd, "[Filter]", "@QPToken", false);
                     if (queryParameters.HasParameter(Model.Query.ParameterNames.API_LOGIN))
                     {
